The splash form works out its geometry in a roundabout way. The position of the status text is written out separately where it is painted and where it is repainted, and the repaint height is unexplained arithmetic that does not match the space left below the text. The code that shapes the window tests pixels against the background colour in two nested places and moves its own loop counter. Please simplify this so that each fact is stated once and the scan is easy to follow. The window shape, the text position and the immediate repaint must stay as they are.

Two pieces of this form deal with geometry, and both are harder to read than what they do. One is the status line: SplashFormBase_Paint draws m_strMsg at 8,344, and InvalidateMsg builds a rectangle that starts at the same 8,344. The other is the window outline, which CalculateControlGraphicsPath builds from horizontal runs of pixels that differ from the background colour. Neither gives a wrong picture today, so this is purely about making the code say what it means without altering what appears on screen.

The status line is the more fragile of the two. Its origin appears as literals in both methods, and the left margin appears a third time in size.Width-8. If someone moves the text for a new splash image and changes only the paint handler, the setter goes on invalidating the old area, and the new message shows partly or not at all until something else forces a repaint. That kind of slip is easy to make, because nothing in the code ties the two places together.

The height is odd as well. size.Height-290+54 comes to Height minus 236, while the text starts at 344. For a form 500 wide and 364 tall the present rectangle is 492 by 128 starting at 8,344, so it reaches 108 pixels past the bottom edge. Windows clips an invalidated area to the client area, so the overshoot does no harm, but the expression suggests a layout that does not exist. What the method wants is simply everything from the text origin to the bottom-right corner.

So I keep one static Point, MsgOrigin, and let both methods read it. The paint handler passes it straight to DrawString, since a Point converts implicitly to the PointF that the overload takes, and the text lands on the same coordinates. InvalidateMsg uses Rectangle.FromLTRB from that origin to Width and Height. With the 500 by 364 form this gives 492 by 20, which is exactly the part of the old rectangle that lies inside the window. Update still follows at once, so the paint stays synchronous.

A splash image shorter than 344 pixels deserves a check. At 300 pixels tall the old rectangle has height 64 and starts below the window, so it covers nothing visible; the new one has height minus 44 and spans only coordinates between 300 and 344, which are below the window too. The text is painted at 344 in either case and falls outside the form. I considered clamping with Rectangle.Intersect, but that returns an empty rectangle when nothing overlaps, and Invalidate treats an all-zero rectangle as a request to repaint the entire control. That would introduce a difference, so I leave it out.

In the outline scan, the outer loop finds the first pixel that differs from colorTransparent, and an inner loop then starts again from that very pixel to find the end of the run. The same comparison is therefore written twice with opposite signs, the first pixel of every run is read twice, and i is reassigned from k inside the body. It needs a comment to explain why the following i++ does not lose a run, which is a fair sign that the control flow is doing too much.

I replace it with a single pass per row that remembers where the current run began. A run opens at the first visible pixel and closes at the next transparent one. To close a run that touches the right edge, the loop goes one step beyond the last column and treats that position as not visible; the width test comes first in the condition, so GetPixel is never asked for a column outside the bitmap.

Take a row that reads T,O,O,T. The present code reads column 1 twice, stops at k = 3 and adds a rectangle at x = 1 with width 2. The new loop sets runStart to 1, reaches column 3 and adds the same rectangle, having read each column once. For T,O,O the present inner loop runs out at 3, and the new one closes the run on its extra step at 3, again with width 2. An entirely transparent row adds nothing in either version. Rectangles also arrive in the same order, top to bottom and left to right.

The background colour is chosen in the constructor and handed over as a parameter, although it is always the top-left pixel of the very bitmap being passed. I let the method take that pixel itself, which leaves the constructor with one assignment to Region. The method is private, so no caller outside the class is affected, and the call still sits inside the try block after Size is set, so a failure while reading pixels is swallowed at the same stage as before.

A test should pin the outline with small bitmaps: a run in the middle of a row, a run ending at the last column, two runs in one row, and a row of pure background, comparing the resulting region with the expected rectangles. For the status line, setting Msg on a shown form should still paint the new text at 8,344 before the setter returns. The rest of the program sets Msg and calls SetEndMsg at various stages of start-up, and those calls need no change.

@@ -24,6 +24,10 @@
 		/// repaint.
 		/// </summary>
 		static SplashFormBase m_SplashFormBase=null;//当前的唯一对象
+		/// <summary>
+		/// Top-left corner of the status text; both painting and repainting start from here.
+		/// </summary>
+		private static readonly Point MsgOrigin=new Point(8,344);
 		private System.ComponentModel.IContainer components = null;
 		public SplashFormBase()
 		{
@@ -43,38 +47,36 @@
                 this.BackgroundImage = oemImage;
                 this.Size = oemImage.Size;
 
-                // The top-left pixel is taken as the background colour; every pixel of that exact
-                // colour is cut out of the window region.
-                Color color = oemImage.GetPixel(0, 0);
-                Region region = new Region(CalculateControlGraphicsPath(oemImage, color));
-                this.Region = region;
+                this.Region = new Region(CalculateControlGraphicsPath(oemImage));
             }
             catch { }
         }
 
         /// <summary>
         /// Builds the region row by row from 1-pixel-high rectangles, one per horizontal run of
-        /// pixels differing from colorTransparent. Example: a row reading T,O,O,T gives a rectangle
-        /// at x=1 with width 2. GetPixel is called once per pixel, so cost grows with image area.
+        /// visible pixels. The top-left pixel is taken as the background colour; every pixel of
+        /// that exact colour is left out. Example: a row reading T,O,O,T gives a rectangle at x=1
+        /// with width 2. The scan reads each pixel once, so cost grows with image area.
         /// </summary>
-        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color colorTransparent)
+        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
+            Color colorTransparent = bitmap.GetPixel(0, 0);
             GraphicsPath graphicsPath = new GraphicsPath();
             for (int j = 0; j < bitmap.Height; j++)
             {
-                for (int i = 0; i < bitmap.Width; i++)
+                int runStart = -1; // -1 while outside a run
+                // The extra step at i == Width closes a run that touches the right edge.
+                for (int i = 0; i <= bitmap.Width; i++)
                 {
-                    if (bitmap.GetPixel(i, j) != colorTransparent)
+                    bool visible = i < bitmap.Width && bitmap.GetPixel(i, j) != colorTransparent;
+                    if (visible && runStart < 0)
                     {
-                        int xStart = i;
-                        int k = xStart;
-                        for (; k < bitmap.Width; k++)
-                            if (bitmap.GetPixel(k, j) == colorTransparent)
-                                break;
-                        graphicsPath.AddRectangle(new Rectangle(i, j, k - i, 1));
-                        // k is either past the row or on a transparent pixel, so the loop's i++
-                        // may skip it without losing a run.
-                        i = k;
+                        runStart = i;
+                    }
+                    else if (!visible && runStart >= 0)
+                    {
+                        graphicsPath.AddRectangle(new Rectangle(runStart, j, i - runStart, 1));
+                        runStart = -1;
                     }
                 }
             }
@@ -126,15 +128,14 @@
 		private void SplashFormBase_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if(m_strMsg!=null)
-				e.Graphics.DrawString(m_strMsg,Font,Brushes.Blue,8,344);
+				e.Graphics.DrawString(m_strMsg,Font,Brushes.Blue,MsgOrigin);
 		}
 		public void InvalidateMsg()
 		{
-			Size size=Size;
-			// The area starts at (8,344), where Paint draws the text, and is Height-236 tall; for
-			// a 364-pixel-tall form that is 128 pixels. Update then paints synchronously instead
-			// of waiting for the message queue.
-			Invalidate(new Rectangle(8,344,size.Width-8,size.Height-290+54));
+			// The area runs from MsgOrigin, where Paint draws the text, to the bottom-right corner
+			// of the form. Update then paints synchronously instead of waiting for the message
+			// queue.
+			Invalidate(Rectangle.FromLTRB(MsgOrigin.X,MsgOrigin.Y,Width,Height));
 			Update();
 		}
 		public static void SetEndMsg()
